The output and error callbacks are first written as Action delegates and then wrapped a second time in DataReceivedEventHandler objects through Invoke. That means two names and extra plumbing for each stream. Each stream should have a single handler, and its behaviour must not change.

Today OnDoWork defines OnOutputDataReceived and OnErrorDataReceived as Action<Object, DataReceivedEventArgs> lambdas. It then declares OutputDataReceivedEventHandler and ErrorDataReceivedEventHandler separately and builds each one with new DataReceivedEventHandler(...Invoke). So every stream has two delegates: the lambda, and a wrapper whose only job is to forward to it. The wrapper variables are the ones attached to process_ and detached in the finally block. The Action variables serve only as a source for the wrappers.

A lambda with the signature (sender, e) converts directly to DataReceivedEventHandler. I want to type the two lambdas as DataReceivedEventHandler from the start and name them OutputDataReceivedEventHandler and ErrorDataReceivedEventHandler. The later lines, += on process_ and -= in finally, then use exactly the same names and need no change. I also considered merging both lambdas into one factory that takes a builder and a handle getter. That would be a larger restructuring, and it would have to keep the handles as captured variables so the null check after the finally block still works. Removing the wrapper layer is the smaller step with the clearer payoff.

Behaviour must stay identical. The lambdas still capture outputWaitHandle, errorWaitHandle, output and error as variables. Nulling the handles in finally therefore still makes a late end-of-stream callback skip Set. The handler instances that are attached are still the instances that are removed, because each one lives in a single variable. Without the Invoke indirection, unsubscription now compares the lambda delegate directly. That is sound because the same reference is used for both += and -=. The comment explaining why the handlers live in variables stays true, so I move it to sit above the handler definitions.

For example, a line "List of devices attached" on standard output still becomes "List of devices attached" plus a newline in output. A null Data on the error stream still calls errorWaitHandle.Set() while the handle is open, and does nothing after finally has nulled it. A test should run a short command list and check that args.Result holds the echoed output exactly as it does now.

@@ -68,8 +68,9 @@
 			AutoResetEvent outputWaitHandle = new AutoResetEvent(false);
 			AutoResetEvent errorWaitHandle  = new AutoResetEvent(false);
 
-			Action<Object, DataReceivedEventArgs>
-			OnOutputDataReceived=(x,e)=>{
+			// The handlers are kept in variables so the same instances can be removed in the
+			// finally block.
+			DataReceivedEventHandler OutputDataReceivedEventHandler=(x,e)=>{
 				// A null Data marks the end of the stream; the handle check skips Set once the
 				// finally block has nulled the captured variable.
 				if (e.Data == null)
@@ -91,8 +92,7 @@
 					output.AppendLine(e.Data);
 				}
 			};
-			Action<Object, DataReceivedEventArgs>
-			OnErrorDataReceived=(sender,e)=>{
+			DataReceivedEventHandler ErrorDataReceivedEventHandler=(sender,e)=>{
 				if (e.Data == null)
 				{
 					try
@@ -109,12 +109,6 @@
 				}
 			};
 
-			DataReceivedEventHandler OutputDataReceivedEventHandler;
-			DataReceivedEventHandler ErrorDataReceivedEventHandler;
-			// The handlers are kept in variables so the same instances can be removed in the
-			// finally block.
-			OutputDataReceivedEventHandler = new DataReceivedEventHandler(OnOutputDataReceived.Invoke);
-			ErrorDataReceivedEventHandler  = new DataReceivedEventHandler(OnErrorDataReceived.Invoke);
 			process_.OutputDataReceived += OutputDataReceivedEventHandler;
 			process_.ErrorDataReceived  += ErrorDataReceivedEventHandler;
 
